The leave permission grid can write a permission's from/to range into the wrong column. Page load picks the super admin or normal view and hides three columns for the normal one, but each row then makes its own, different check to decide which cell gets the range. When the two disagree, another value is overwritten and the range sits under the wrong heading. The range must always land in its own column for the view in use. If a user's view changes between requests, the three columns and the extra filter rows should follow it. Who gets which view must not change.

The page has two layouts for the same grid. Page_Load chooses between them: the super admin view uses ObjectDataSource2 and leaves every column alone, while the normal view uses ObjectDataSource1 and hides columns 2, 3 and 4. The choice is stored in ViewState["GroupName"] as "SuperAdmin" or "Normal". Later, when a data row is created, the from/to range is written straight into a cell by number: cell 4 for the admin layout, cell 1 for the normal one. The distance between 4 and 1 is exactly the three hidden columns, so the right cell depends entirely on which layout is on screen.

The trouble is that the row code does not ask which layout is on screen. It tests Session["UserGroupName"] and Session["HasSpecialRights"]. Page_Load tests the GroupName returned by GetEmployeeGroupName together with HasSpecialRights, and it only does so when that lookup returns a row. These are two different questions, and nothing in either place forces the same answer.

One disagreement follows from these lines alone. Take an employee for whom the lookup returns no row while HasSpecialRights is "True". Page_Load goes to its outer else, hides columns 2 to 4 and stores "Normal". The row code sees HasSpecialRights equal to "True" and writes into cell 4. A permission from 09:00 to 11:00 then puts its date and "09:00 To 11:00" text three cells to the right of where the range belongs, over whatever that cell held. With the new lines the stored view is "Normal", so the same text goes into cell 1.

The opposite case needs the session and the lookup to differ. Say the lookup returns "SuperAdmin", Session["UserGroupName"] holds some other name or nothing, and HasSpecialRights is empty. Page_Load leaves the three columns visible and stores "SuperAdmin", but the row code falls to its else branch and writes into cell 1. In that layout cell 1 is one of the identifying columns, probably the employee id, so an administrator loses the very value that says whose permission it is. Under the new lines the row reads the stored "SuperAdmin" and writes into cell 4. I have not checked where UserGroupName is filled, so how often this happens is still open, but the page should not depend on it.

The cure is to let Page_Load decide and have everything else read that decision. I add a small private method, IsAdminView, that returns whether ViewState["GroupName"] is "SuperAdmin", and the row code uses it to pick 4 or 1. I considered copying Page_Load's full test into the row code, but that would repeat the employee lookup for each row and leave two copies that can drift apart again, which is how the present fault arises.

A private field set in Page_Load would also work in the ordinary order of events, but view state is the better source here. If the grid builds its rows before Page_Load on a postback, a field would still be false, whereas the view state carries the choice from the previous request, and the grid's column visibility should come from that same request. The two stay matched either way. The key and its two values are already what the search and clear code relies on, so I keep them as they are.

Another option is to work out the cell by counting which of columns 2 to 4 are visible. It would fix the row on its own, but it adds a third way of describing the layout, next to the stored name and the data source. The page already has a name for its view, and using it keeps the row code to one short condition.

For the stored name to be trustworthy, the columns have to match it, and today they only follow in one direction. The normal branches set Visible to false and the admin branch never sets it to true. If the view goes from normal to super admin between two requests of the same page, the hidden state probably persists through the grid's own view state, and the admin branch does nothing about it. Writing to cell 4 would then be wrong again, even with both checks unified. I therefore set the three columns from the same boolean on every request, in both directions.

That has one visible consequence: the admin view now turns those columns on explicitly instead of trusting their earlier state. The existing comment already speaks of the admin columns as part of that view, so this matches the intent. It does assume the markup does not hide them on purpose for administrators. The cell number 4 supports that, because it only makes sense as cell 1 plus three columns that are showing.

The two filter rows, trSwipeCardNo and trEmployeeDetails, have the same one-way logic, so they get the same treatment and follow the view. Their present condition compares ViewState["GroupName"] with the literal "Normal" through an object cast, which is a reference comparison. It holds today because Page_Load has just stored that same literal, but it says something other than what it means. Using IsAdminView gives them an ordinary string comparison and the same answer as the rest of the page.

In Page_Load I fold the two normal branches into one, since both set the same data source, hide the same columns and store the same value. The row count stays ahead of the GroupName read in the combined condition, so an empty table is never indexed. The rule for who gets which view is the one that exists now: no group row means normal, and otherwise either "SuperAdmin" or special rights gives the admin view. I also store the view and set the columns before assigning the data source, so that any binding the assignment might start already sees a settled layout. The admin branch keeps its reset of DataSourceID to an empty string before pointing it at ObjectDataSource2.

The row code also branches on IndividualUsers, yet both sides of each branch write the same text and the same #5D5D5D colour. The null test around the admin side cannot fail either, because Convert.ToString followed by ToUpper gives a string. Once the cell comes from the view, those branches have nothing left to decide, so two assignments cover every case. The range text is built above this point, and I leave it as it is.

The remaining readers of the stored name are the clear handler's rebind, the empty-filter check in the search, and the search's final rebind. I move them to IsAdminView so that the page has one test for its view. Each still compares with "SuperAdmin" and chooses the same source as before. The one formal difference is that a missing value would count as normal instead of throwing, and Page_Load stores a value on every path that reaches the binding.

A test should cover the combinations and not only the two common users. With no group row and HasSpecialRights "True", the range must be in cell 1 and columns 2 to 4 hidden. With a "SuperAdmin" row and a different UserGroupName in the session, it must be in cell 4 with the identifying columns untouched. With a group row and special rights it is also cell 4. A last case should load the page as normal, change the lookup to "SuperAdmin", post back, and check that the three columns and both filter rows appear and the range is in cell 4.

@@ -119,35 +119,26 @@
 
         DataSet dsuser = new DataSet();
         dsuser = objLeaveApplicationEventData.GetEmployeeGroupName(Convert.ToInt32(Session["EmpAutoId"]));
-        if (dsuser.Tables[0].Rows.Count > 0)
-        {
-            // A group name of SuperAdmin or a session HasSpecialRights of "True" both give the
-            // wider data source and the admin columns.
-            if (Convert.ToString(dsuser.Tables[0].Rows[0]["GroupName"]) == "SuperAdmin" || Convert.ToString(Session["HasSpecialRights"]) == "True")
-            {
-                grv_Permission.DataSourceID = "";
-                grv_Permission.DataSourceID = ObjectDataSource2.ID;
-                ViewState["GroupName"] = "SuperAdmin";
-            }
-            else
-            {
-                grv_Permission.DataSourceID = ObjectDataSource1.ID;
-                // The normal view hides columns 2 to 4, which LoadStrings captions as employee id,
-                // employee name and level name.
-                grv_Permission.Columns[2].Visible = false;
-                grv_Permission.Columns[3].Visible = false;
-                grv_Permission.Columns[4].Visible = false;
-                ViewState["GroupName"] = "Normal";
-            }
-        }
-        else
-        {
-            // An employee with no group row is handled exactly like a normal user.
+        // A group name of SuperAdmin or a session HasSpecialRights of "True" both give the wider
+        // data source and the admin columns. An employee with no group row is handled exactly like
+        // a normal user.
+        bool adminView = dsuser.Tables[0].Rows.Count > 0
+            && (Convert.ToString(dsuser.Tables[0].Rows[0]["GroupName"]) == "SuperAdmin" || Convert.ToString(Session["HasSpecialRights"]) == "True");
+        // The view is recorded and the columns are set before the grid gets its data source.
+        ViewState["GroupName"] = adminView ? "SuperAdmin" : "Normal";
+        // Only the admin view shows columns 2 to 4, which LoadStrings captions as employee id,
+        // employee name and level name.
+        grv_Permission.Columns[2].Visible = adminView;
+        grv_Permission.Columns[3].Visible = adminView;
+        grv_Permission.Columns[4].Visible = adminView;
+        if (adminView)
+        {
+            grv_Permission.DataSourceID = "";
+            grv_Permission.DataSourceID = ObjectDataSource2.ID;
+        }
+        else
+        {
             grv_Permission.DataSourceID = ObjectDataSource1.ID;
-            grv_Permission.Columns[2].Visible = false;
-            grv_Permission.Columns[3].Visible = false;
-            grv_Permission.Columns[4].Visible = false;
-            ViewState["GroupName"] = "Normal";
         }
         if (!Page.IsPostBack)
         {
@@ -156,11 +147,19 @@
             Hidden1.Value = Convert.ToString(Session["IDateFormat"]);
             btn_Add.Focus();
         }
-        if (ViewState["GroupName"] == (object)"Normal")
-        {
-            trSwipeCardNo.Visible = false;
-            trEmployeeDetails.Visible = false;
-        }
+        trSwipeCardNo.Visible = IsAdminView();
+        trEmployeeDetails.Visible = IsAdminView();
+    }
+    #endregion
+
+    #region IsAdminView
+    /// <summary>
+    /// Tells whether Page_Load chose the super admin view. Everything that depends on the view's
+    /// data source or column layout asks here, so that it agrees with what the grid shows.
+    /// </summary>
+    private bool IsAdminView()
+    {
+        return Convert.ToString(ViewState["GroupName"]) == "SuperAdmin";
     }
     #endregion
 
@@ -208,7 +207,7 @@
         txtPermissionEndDate.Text = string.Empty;
         txtSwipeCard.Text = string.Empty;
         grv_Permission.PageIndex = 0;
-        if (this.ViewState["GroupName"].ToString() == "SuperAdmin")
+        if (IsAdminView())
         {
             grv_Permission.DataSourceID = ObjectDataSource2.ID;
         }
@@ -281,7 +280,7 @@
         leaveDateTxt = txtSwipeCard.Text.ToString().Trim().Replace("'", "''");
         // Only in the super admin view does an entirely empty search leave the grid unbound; a
         // normal user with no filters still rebinds.
-        if (emplname == string.Empty && emplid == string.Empty && FromDate == string.Empty && ToDate == string.Empty && leaveDateTxt == string.Empty && ViewState["GroupName"].ToString() == "SuperAdmin")
+        if (emplname == string.Empty && emplid == string.Empty && FromDate == string.Empty && ToDate == string.Empty && leaveDateTxt == string.Empty && IsAdminView())
         {
             grv_Permission.DataSourceID = "";
             return;
@@ -322,7 +321,7 @@
         {
             lbl_Error.Text = string.Empty;
             grv_Permission.PageIndex = 0;
-            if (this.ViewState["GroupName"].ToString() == "SuperAdmin")
+            if (IsAdminView())
             {
                 grv_Permission.DataSourceID = ObjectDataSource2.ID;
             }
@@ -415,40 +414,11 @@
 
             strTimedt = strTimedt1 + " To " + strTimedt;
 
-            // The admin view writes into cell 4 and the normal view into cell 1. Whatever the
-            // IndividualUsers value, the same text and grey colour are written.
-            if (Convert.ToString(Session["UserGroupName"]) == "SuperAdmin" || Convert.ToString(Session["HasSpecialRights"]) == "True")
-            {
-                if (Convert.ToString(Session["IndividualUsers"]).ToUpper() != null)
-                {
-                    if (Convert.ToString(Session["IndividualUsers"]).ToUpper() == "TRUE")
-                    {
-                        e.Row.Cells[4].Text = strTimedt;
-                        e.Row.Cells[4].Style.Add("color", "#5D5D5D");
-                    }
-                    else
-                    {
-                        e.Row.Cells[4].Text = strTimedt;
-                        e.Row.Cells[4].Style.Add("color", "#5D5D5D");
-                    }
-
-                }
-
-            }
-            else
-            {
-                if (Convert.ToString(Session["IndividualUsers"]) == "True")
-                {
-                    e.Row.Cells[1].Text = strTimedt;
-                    e.Row.Cells[1].Style.Add("color", "#5D5D5D");
-                }
-                else
-                {
-                    e.Row.Cells[1].Text = strTimedt;
-                    e.Row.Cells[1].Style.Add("color", "#5D5D5D");
-
-                }
-            }
+            // The range belongs in cell 4 of the admin view. The normal view hides the three
+            // columns before it, which moves it to cell 1.
+            int rangeCell = IsAdminView() ? 4 : 1;
+            e.Row.Cells[rangeCell].Text = strTimedt;
+            e.Row.Cells[rangeCell].Style.Add("color", "#5D5D5D");
 
             System.Web.UI.WebControls.Label lbl_Status = ((System.Web.UI.WebControls.Label)grv_Permission.FindRowCellTemplateControl(e.VisibleIndex, null, "lbl_Status"));
             // Stored status words are swapped for localized text, with "Rejected" using the
